The 2D drawing command always puts each curve on the layer of the object it came from. The drawing therefore ends up mixed in with the model's own layers and is tedious to hide, restyle or delete as a unit. Let the user choose, while picking objects, whether source layers are kept or everything goes on the current layer. Keeping source layers stays the default. The choice should be remembered for later runs in the same session, including runs that start from objects already selected. Changing it partway through picking must not lose the objects already picked.

The layer of an output curve is decided in one place. `doc.CreateDefaultAttributes()` supplies attributes that carry the document's current layer, and whenever `sourceObj` is not null its `Extra` value overwrites `LayerIndex`. `Extra` holds the layer index handed over with the object, so the drawing is spread across the model's layers and nobody can ask for anything else. The pick is a single `go.GetMultiple(1, 0)` with no options, so there is no point at which the user could state a preference.

The natural place for the choice is the object prompt itself. A toggle called `MaintainSourceLayers`, shown as No or Yes, fits there and costs no extra step for people who ignore it. A separate question after picking would make every run, and every script, answer one more prompt. The No case needs no layer lookup either, because the default attributes already point at the current layer. I only have to make the overwrite conditional. The object's layer can still be passed along with its geometry in both modes, which leaves the hidden line setup alone, but the comment there needs qualifying, as does the summary at the top.

Take an object on layer index 3 while the current layer is index 0. Today its `Extra` is 3, so its curves get `LayerIndex` 3 whatever the user wants. With the toggle at Yes the result is still 3. With No, the overwrite is skipped and the curves stay at 0. If `sourceObj` is null, the curve keeps the default attributes in either mode, just as it does now.

Offering an option changes how the pick behaves, because `GetMultiple` returns `GetResult.Option` when the toggle is clicked. The present check only asks whether `CommandResult()` is `Success`, and that is probably still the case after an option click, so the command would carry on with an unfinished pick. I therefore repeat the call for as long as it returns an option. Before each repeat I tell the getter not to clear its list, not to deselect before further picking, and not to accept the current selection as a preselection. Without that last setting, the objects still highlighted from the first round would probably end the second prompt straight away.

The view needs similar care. The command takes its projection from `go.View()` and fails when that is null. If someone picks two objects, clicks the option and then just presses Enter, the last round involves no click in a view, and I can't be sure `View()` still reports one. I keep the view from the round that ended with the option and fall back to it, while a view from the final round takes precedence. A user who never touches the option gets the same `go.View()` result as now.

Keeping picks highlighted between rounds means turning off the getter's habit of unselecting objects on exit, and that would leave the source objects selected when the command ends. To avoid that side effect I unselect everything and redraw once the loop finishes, unless the objects were preselected. I do this ahead of the `CommandResult()` check so that a cancelled pick is cleaned up too. Preselected objects are left selected.

Preselection also explains why the choice has to outlive a single run. With suitable objects already selected, `GetMultiple` returns at once and the toggle never appears. A private field starting at true keeps today's behaviour on first use, and it is stored only after the pick succeeds, so cancelling does not change it. This relies on Rhino keeping one command instance for the session, which is how commands normally live. Someone working from a preselection gets the last choice and can clear the selection to reach the option.

A check inside Rhino should pin down four things: the default run puts curves on source layers, No puts them all on the current layer, toggling after picking two objects still draws both, and a preselected run follows the last choice. It is also worth confirming that picked objects end up unselected, both after a normal run and after Escape.

@@ -3,7 +3,7 @@
  * It copies that view's viewport and, for a perspective view, fixes a bad target distance. It then
  * feeds each object's geometry into a HiddenLineDrawing built at the model tolerance, computes and
  * flattens the result, and adds the silhouette curves back to the document. Each curve goes on the
- * layer of the object it came from.
+ * layer of the object it came from, or on the current layer if the user turns that option off.
  */
 using System;
 using Rhino;
@@ -17,6 +17,10 @@
     [CommandStyle(Style.Hidden)]
     public class TestMake2DCommand : Command
     {
+        // The last layer choice, kept for the session. It also applies when the objects are
+        // preselected, because the prompt with the option is not shown then.
+        private bool m_maintain_source_layers = true;
+
         public override string EnglishName
         {
             get {return "TestMake2d";}
@@ -28,14 +32,34 @@
             go.SetCommandPrompt("Select objects to draw");
             go.GeometryFilter = ObjectType.Point | ObjectType.PointSet | ObjectType.Curve | ObjectType.Surface | ObjectType.Mesh | ObjectType.Annotation | ObjectType.InstanceReference | ObjectType.PolysrfFilter;
             go.GroupSelect = true;
+            var maintain_layers = new OptionToggle(m_maintain_source_layers, "No", "Yes");
+            go.AddOptionToggle("MaintainSourceLayers", ref maintain_layers);
+            // Objects picked before the option is clicked stay selected while picking goes on.
+            go.EnableUnselectObjectsOnExit(false);
+            Rhino.Display.RhinoView picked_view = null;
             // At least one object is required, and the upper bound of zero lets the user pick any
-            // number.
-            go.GetMultiple(1, 0);
+            // number. Clicking the option ends the call, so it is repeated with the picks kept.
+            while (go.GetMultiple(1, 0) == Rhino.Input.GetResult.Option)
+            {
+                // The next round may end without a click in any view, so remember this one.
+                picked_view = go.View() ?? picked_view;
+                go.EnableClearObjectsOnEntry(false);
+                go.DeselectAllBeforePostSelect = false;
+                // Otherwise the objects picked so far would count as a finished preselection.
+                go.EnablePreSelect(false, true);
+            }
+            // Picked objects do not stay selected after the command; preselected ones do.
+            if (!go.ObjectsWerePreselected)
+            {
+                doc.Objects.UnselectAll();
+                doc.Views.Redraw();
+            }
             if(go.CommandResult() != Result.Success)
             {
                 return go.CommandResult();
             }
-            var active_view = go.View();
+            m_maintain_source_layers = maintain_layers.CurrentValue;
+            var active_view = go.View() ?? picked_view;
             if (null == active_view) 
             {
                 return Rhino.Commands.Result.Failure;
@@ -79,7 +103,7 @@
                     }
                     // The object's layer index is passed as the last argument and is read back
                     // later through the source object's Extra. This is how each output curve gets
-                    // its layer.
+                    // its layer when source layers are maintained.
                     hld.AddObject(geometry, Rhino.Geometry.Transform.Identity, rhino_object.Id, (uint)rhino_object.Attributes.LayerIndex);
                 }
 
@@ -100,7 +124,9 @@
                             // Add the curve to the document with the correct attributes
                             var attributes = doc.CreateDefaultAttributes();
                             HiddenLineDrawingObject sourceObj = line.FullCurve.SourceObject;
-                            if (null != sourceObj)
+                            // The default attributes already refer to the current layer, so they
+                            // are left alone when source layers are not maintained.
+                            if (m_maintain_source_layers && null != sourceObj)
                             {
                                 attributes.LayerIndex = (int)sourceObj.Extra;
                             }
